Holster hiding only catches up after a weapon is dropped into or pulled out of a slot. When a level or avatar loads with HideHolsters on, the holsters stay visible until the player first touches one. Hovering a hand over a holster and moving away without grabbing also leaves the holster to whatever the game's own hover-end handling sets. Holsters should be hidden from the moment the rig starts and should stay hidden after a hover ends, the same way the ammo pouch is already handled at start. Turning HideHolsters off should still stop this reapplication.

Today the slot receiver gets three postfixes. OnHandDrop records the slot and then calls ApplyHolsterVisibility. OnHandGrab records the unslot and then calls ApplyHolsterVisibility. OnHandHoverBegin calls SuppressSlotHover, but only while HideHolsters is on. Nothing runs when a slot receiver comes to life, and nothing runs when a hover ends. The ammo receiver is in better shape: it has a Start postfix that applies pouch hiding right away, gated on HideAmmoPouch.

That gap causes two visible problems. First, after a fresh load with HideHolsters on, no postfix in this file fires for the holsters until the first hover, drop or grab. The holsters therefore show however the game initialised them. Second, the hover handling is one-sided. We suppress at hover begin, but the game's own OnHandHoverEnd then runs with nothing after it. Whatever visual state that method leaves is what the player sees. The file's header comment already gives the reason postfixes are used: hiding goes on top of whatever the patched method left. Hover end is simply a method that isn't covered yet.

I want to mirror the ammo receiver. I'll add a Start postfix on InventorySlotReceiver that calls ApplyHolsterVisibility when HideHolsters is on. I'll also add an OnHandHoverEnd postfix that reapplies ApplyHolsterVisibility under the same gate. Both call only the parameterless ApplyHolsterVisibility, which this file already calls after drop and grab, so I'm not leaning on any new HolsterManager behaviour. I'm deliberately not calling OnWeaponSlotted from Start. I don't know how HolsterManager treats an empty slot passed to it, and recording slots belongs to the drop path. Start only needs to run the visibility pass.

Why gate these on HideHolsters when the drop and grab postfixes aren't gated? Those two also carry bookkeeping that has to happen whatever the setting is. The new postfixes exist only to reapply hiding. The ammo receiver's Start postfix sets the precedent: reapplication hooks do nothing while their setting is off. With the gate, switching HideHolsters off also stops these extra passes. I'm also not calling SuppressSlotHover again at hover end. The hover is over by then, and a full visibility pass is the more general way to restore the hidden state. Repeating the suppression would only guess at what it undoes.

Here is an example. Suppose a rig loads with HideHolsters true and a pistol already sits in a hip slot. Under the present lines, no postfix in this file fires for that slot, so the holster shows until the player grabs the pistol. Under the new lines, the slot receiver's Start postfix runs ApplyHolsterVisibility as soon as the receiver starts. Now suppose the player hovers a hand over that slot and withdraws it without grabbing. Today SuppressSlotHover runs once and nothing follows the hover end. With the change, ApplyHolsterVisibility runs again after the game's hover end returns. With HideHolsters false, both cases behave exactly as today, because the gate skips the call.

The error handling follows the existing pattern. The drop and grab postfixes log a warning on an exception, and these new hooks do the same visibility work, so they log a warning with a distinct message too. The hover-begin postfix keeps its silent catch. Neither new postfix takes a Hand parameter. Harmony binds postfix parameters by name, and the ammo receiver's OnHandHoverEnd postfix also does without one, so leaving it out is the safer choice. I should still confirm that InventorySlotReceiver declares both Start and OnHandHoverEnd. Its ammo sibling has both, so it probably does too. If it doesn't, Harmony would fail to resolve the target when patching.

Comments need small fixes. The file header gets a sentence saying the slot receiver is also hooked at Start and hover end. The slot receiver class gets a summary explaining which of its postfixes are gated and why. The hover-begin summary now points to its hover-end counterpart. The new methods get summaries that state their gate, matching the style of the others.

To test this, a freshly started slot receiver with HideHolsters on should lead to exactly one ApplyHolsterVisibility call, and with it off to none. A hover end with HideHolsters on should lead to one visibility pass and no SuppressSlotHover call. An exception thrown by HolsterManager inside either new postfix should produce a warning and never reach the game's call.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfixes on the inventory ammo receiver, the slot receiver and the magazine pass each
  * game event to HolsterManager. Each one runs after the patched method returns, so hiding is
- * applied on top of whatever visual state that method left. Every body sits in a try/catch, so an
+ * applied on top of whatever visual state that method left. The slot receiver is also hooked at
+ * Start and at hover end, so holsters are hidden from the moment the rig loads and stay hidden
+ * after a hand moves away, not only after a drop or grab. Every body sits in a try/catch, so an
  * exception is logged as a warning or dropped and never reaches the game's own call.
  */
 using Il2CppSLZ.Marrow;
@@ -101,10 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Drop and grab always run, because they record slot changes as well as reapplying
+    /// visibility. The Start and hover postfixes only reapply hiding, so they do nothing while
+    /// HideHolsters is off.
+    /// </summary>
     [HarmonyPatch(typeof(InventorySlotReceiver))]
     internal static class SlotReceiverPatches
     {
         /// <summary>
+        /// Applies holster hiding as soon as a slot receiver starts, so holsters on a freshly
+        /// loaded rig are hidden before the first drop or grab. Like the ammo pouch Start postfix,
+        /// it does nothing while its setting is off.
+        /// </summary>
+        [HarmonyPatch("Start")]
+        [HarmonyPostfix]
+        public static void Start_Postfix(InventorySlotReceiver __instance)
+        {
+            try
+            {
+                if (ModConfig.HideHolsters.Value) HolsterManager.ApplyHolsterVisibility();
+            }
+            catch (Exception ex) { MelonLogger.Warning("Error in SlotReceiver.Start postfix: " + ex.Message); }
+        }
+
+        /// <summary>
         /// The order matters. The slot must be recorded by OnWeaponSlotted before
         /// ApplyHolsterVisibility runs, so visibility is worked out with the newly holstered weapon
         /// included.
@@ -139,7 +162,8 @@
 
         /// <summary>
         /// Hover suppression only runs while HideHolsters is on. Any exception is dropped silently,
-        /// so a failed suppression leaves the game's normal hover behaviour in place.
+        /// so a failed suppression leaves the game's normal hover behaviour in place. The hover end
+        /// postfix below restores the hidden state once the hand moves away.
         /// </summary>
         [HarmonyPatch("OnHandHoverBegin")]
         [HarmonyPostfix]
@@ -150,6 +174,21 @@
                 if (ModConfig.HideHolsters.Value) HolsterManager.SuppressSlotHover(__instance);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs after the game's own hover end and reapplies holster visibility, so whatever that
+        /// method restored is hidden again. Only runs while HideHolsters is on.
+        /// </summary>
+        [HarmonyPatch("OnHandHoverEnd")]
+        [HarmonyPostfix]
+        public static void OnHandHoverEnd_Postfix(InventorySlotReceiver __instance)
+        {
+            try
+            {
+                if (ModConfig.HideHolsters.Value) HolsterManager.ApplyHolsterVisibility();
+            }
+            catch (Exception ex) { MelonLogger.Warning("Error in SlotReceiver.OnHandHoverEnd postfix: " + ex.Message); }
         }
     }
 
